A column's length is only checked when data rows are checked. So a typo in the table configuration file, such as a varchar column with length "abc", is found only when every data row starts throwing. Nothing can catch it when the configuration is loaded. There is also no way to ask a column whether one field value fits it: nulls against the nulls setting, text against the varchar length, integers that actually parse. The column should expose its parsed length, report whether that length is usable, and check a single value with a readable reason. All existing accessors must behave exactly as they do now.

Today the column configuration is a plain holder. The constructor swaps dashes for underscores in the name and stores the six values as given. The length stays a string, and the doc comment on the constructor says so directly: it is parsed only when the column is varchar, and a varchar column with a non-numeric length makes every row throw during the data check. The class knows its own length, type and nulls setting, but it gives callers no way to use them.

That is the gap I want to close. The length is parsed later, once per row, by code outside this class. A bad value in the configuration therefore shows up as a storm of per-row failures instead of one clear problem at load time. It is also parsed in more than one place, so each caller has to repeat the same rules.

My plan is to parse the length once in the constructor, and only for varchar columns, which keeps the rule the comment already states. I add two private fields. maxLength defaults to -1, and lengthValid defaults to true. For a varchar column the constructor runs int.TryParse with NumberStyles.Integer and the invariant culture. A parsed value of zero or more becomes maxLength. Anything else sets lengthValid to false. The constructor never throws. Callers such as the configuration loader and the test helper build columns straight from split file fields, and a bad row should not start throwing at construction where it never did before.

The public additions follow from that. IsVarchar compares the trimmed data type against "varchar" with OrdinalIgnoreCase, so the "Varchar" spelling used in configuration files and the lower-case form both count. It also copes with a null type, because the null-coalescing operator turns it into an empty string. HasValidLength returns the flag. GetMaxLength returns the parsed number, or -1 when the column is not varchar or its length did not parse. GetColumnLength still returns the original text untouched, so anything that writes the configuration back out, or compares it as text, sees no difference.

Then comes the value check, IsValueValid, which takes a string and returns a reason through an out parameter. The out parameter is set to string.Empty up front so it is always assigned. A null or empty value counts as missing. It is rejected when nulls are not allowed or the column is a primary key, and otherwise accepted without further checks. I fold the primary key into the null rule because a key column that silently takes an empty value is almost certainly a configuration mistake. For varchar columns the check rejects the value if the configured length is unusable, and also if the value is longer than maxLength. For columns typed "integer" or "int", ignoring case, it rejects values that do not parse as an int. Other data types pass. I do not want to guess at rules for types I cannot confirm are used.

I also considered throwing an ArgumentException from the constructor when a varchar length fails to parse. That would surface the problem even earlier. But it changes what existing callers get today: the loader would abort on the first bad line rather than finish, and every caller would need new handling. A flag that callers can query keeps today's behaviour intact and still lets a loader report the bad column in one place. I also considered storing the length as an int and converting GetColumnLength back to a string. That would lose the original text, such as "abc" or " 5", and it breaks the point that the stored configuration stays as written.

The reason strings name the stored column name, which is the underscore form. A configured "volt-a" is reported as volt_a. That matches what the upload builds its column lists from, and it is the name a user sees in the target table.

Take two examples. For the column "volt-a", "Varchar", "5", true, false, true, both the present and the new code store volt_a and the length text "5". With the new code the column also has HasValidLength true and GetMaxLength 5. Checking "123456" returns false with the reason "Column volt_a allows at most 5 characters.", checking "12345" returns true, and checking an empty string returns true because nulls are allowed and the column is not a key. For the column "id", "integer", "0", false, true, true, IsVarchar is false, GetMaxLength stays -1, and HasValidLength stays true because the length is never parsed. An empty value is rejected because nulls are off and the column is a key. "12a" is rejected as not a whole number, and "42" passes.

The harmful case is a varchar column with length "abc". Today the object is built without complaint and every row later throws during the data check. With the change, the object is still built and GetColumnLength still returns "abc". HasValidLength is now false, and every check of a non-empty value on that column returns false with a reason quoting the bad length. A loader can therefore stop or warn once. Whether the existing data check in the data layer should switch to this method still has to be looked at. Until it does, its current per-row parse probably still behaves as before.

Edge cases deserve care. NumberStyles.Integer allows surrounding white space and a leading sign, so " 5" parses to 5 and "-1" parses but is refused by the zero-or-more test. That is probably close to what a bare int.Parse in the data check accepts. The invariant culture keeps the result independent of the machine's locale. A length of "0" on a varchar column is valid and allows only empty values, which are then governed by the nulls rule. The active flag is not consulted by the value check. Whether an inactive column is checked at all is left to the caller, which likely already skips inactive columns during upload.

Only System.Globalization is new, for NumberStyles and CultureInfo. Everything else is in System, which the file already imports. I also extend the class summary and the constructor comment so that they describe the parsed length and the value check. The constructor comment no longer suggests that a bad length can only be found when rows throw.

Tests should pin several things down. GetMaxLength is 5 for the "volt-a" column and -1 for "id". HasValidLength is false for a varchar column with a non-numeric length. GetColumnLength keeps returning the original text, so the existing string-join comparison of column fields is unchanged. Over-long varchar values, empty values in non-null and key columns, and non-numeric integer values are rejected with the column name in the reason. Accepted values leave the reason empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 
 
 namespace Wavebase_Data
@@ -7,7 +8,7 @@
     /// <summary>
     /// Holds one column from a table configuration file. Column order in that file sets the index
     /// used by both the data checks and the upload, so entries must line up with field positions in
-    /// each data row.
+    /// each data row. A column can also check a single field value against its own settings.
     /// </summary>
     public class ColumnConfiguration
     {
@@ -17,10 +18,13 @@
         private string columnName = "";
         private string columnDataType = "";
         private string columnLength = "";
-
-        /// <summary>
-        /// Length is kept as text and parsed only when the column is varchar. A varchar column with
-        /// a non-numeric length makes every row throw during the data check.
+        private int maxLength = -1;
+        private bool lengthValid = true;
+
+        /// <summary>
+        /// Length is kept as text and also parsed here, only when the column is varchar. A varchar
+        /// column with a non-numeric or negative length is flagged through HasValidLength, so the
+        /// problem can be found once when the configuration is loaded instead of on every row.
         /// </summary>
         public ColumnConfiguration(string columnName, string columnDataType, string columnLength, bool allowNulls, bool primaryKey, bool active) 
         {
@@ -39,6 +43,19 @@
             this.allowNulls = allowNulls;
             this.primaryKey = primaryKey;
             this.active = active;
+
+            if (IsVarchar())
+            {
+                int parsedLength;
+                if (int.TryParse(columnLength, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedLength) && parsedLength >= 0)
+                {
+                    this.maxLength = parsedLength;
+                }
+                else
+                {
+                    this.lengthValid = false;
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +92,30 @@
         }
 
         /// <summary>
+        /// Determines whether the column is a varchar column, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsVarchar()
+        {
+            return string.Equals((this.columnDataType ?? "").Trim(), "varchar", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the configured length is usable. Always true for non-varchar columns.
+        /// </summary>
+        public bool HasValidLength()
+        {
+            return this.lengthValid;
+        }
+
+        /// <summary>
+        /// Gets the parsed varchar length, or -1 when the column is not varchar or its length is invalid.
+        /// </summary>
+        public int GetMaxLength()
+        {
+            return this.maxLength;
+        }
+
+        /// <summary>
         /// Determines whether [is allow nulls].
         /// </summary>
         /// <returns>
@@ -105,6 +146,59 @@
         public bool IsActive()
         {
             return this.active;
+        }
+
+        /// <summary>
+        /// Checks one field value against this column. A null or empty value counts as missing.
+        /// </summary>
+        /// <param name="value">The field value from a data row.</param>
+        /// <param name="reason">Why the value was rejected, or empty when it is accepted.</param>
+        /// <returns>
+        ///   <c>true</c> if the value fits this column; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsValueValid(string value, out string reason)
+        {
+            reason = string.Empty;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                if (!this.allowNulls || this.primaryKey)
+                {
+                    reason = "Column " + this.columnName + " does not allow nulls.";
+                    return false;
+                }
+                return true;
+            }
+
+            if (IsVarchar())
+            {
+                if (!this.lengthValid)
+                {
+                    reason = "Column " + this.columnName + " has an invalid length '" + this.columnLength + "'.";
+                    return false;
+                }
+                if (value.Length > this.maxLength)
+                {
+                    reason = "Column " + this.columnName + " allows at most " + this.maxLength + " characters.";
+                    return false;
+                }
+            }
+            else
+            {
+                string dataType = (this.columnDataType ?? "").Trim();
+                if (string.Equals(dataType, "integer", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(dataType, "int", StringComparison.OrdinalIgnoreCase))
+                {
+                    int parsedValue;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+                    {
+                        reason = "Column " + this.columnName + " expects a whole number.";
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
     }
 }
